Every shipment cell in the site lists always shows all three site rows: From, Destination and Final Hub. A list cannot leave out a row that does not apply to it, such as a final hub on a shipment that goes straight to its destination. The caller's only option today is to put something like "Invalid Site" there. The cell should let a caller hide any of the three rows per cell through `ShowStartingSite`, `ShowEndingSite` and `ShowFinalHubSite`. A hidden row must leave no blank gap, and the remaining rows keep their order. All rows stay visible by default, so existing lists look exactly as they do now.

The content view builds one local `Grid` named `dates` with three Auto row definitions and two columns. It then places each header label in column 0 and each value label in column 1, one pair per row. The grid is fixed at construction. All three header texts and all three value labels always take part in the layout, whatever shipment the cell shows. Callers fill `StartingSiteLabel`, `EndingSiteLabel` and `FinalHubSiteLabel` from a site lookup and fall back to "Invalid Site" when the id is not found. A shipment with no meaningful final hub therefore shows a Final Hub row with that fallback, and the cell cannot drop the row.

The wanted behaviour is a per-cell switch for each of the three rows. The switches must default to on, so both lists that use this cell keep their current layout without any change on their side. These are values callers will set by name, so the names matter: `ShowStartingSite`, `ShowEndingSite` and `ShowFinalHubSite`. They match the existing label names and read naturally next to `cell.Content.StartingSiteLabel.Text`.

The simplest approach would be to set `IsVisible` on the header and value label of a hidden row and leave the grid alone. I am not taking it. With `RowSpacing = 7` the grid adds spacing between every pair of defined rows. An Auto row whose children are all invisible probably measures to zero height, but the spacing around it stays. Take one label height as h. With all three rows shown today the grid is 3h + 14 tall. If the Final Hub labels were only made invisible, it would probably still be 2h + 14, with a 7 pixel strip of nothing under the Destination row. Hiding the middle row would leave the same stray gap between From and Final Hub. That is exactly the kind of blank space the task wants gone.

Instead I rebuild the grid's rows from the visible set. The grid becomes a field, `_sites`, so it outlives the constructor. A private `LayoutSiteRows` clears both `Children` and `RowDefinitions` and walks the three pairs in their fixed order. For each visible pair it appends one Auto row definition and places the header in column 0 and the value in column 1 of the next free row index. Hidden pairs get no row definition at all, so no spacing is reserved for them. With Final Hub hidden the grid is 2h + 7: two rows and one gap. With only Destination shown it is h, with no spacing at all.

The `Children.Add(view, column, row)` convention stays exactly as the current code uses it: column first, then row. The comment that explains it moves onto the rebuild method, because the adds now happen there. The old comment above the grid says it "holds the three site rows" and that column 0 sizes to the widest header. Both become slightly wrong, since the grid now holds only the visible rows and column 0 sizes to the widest visible header. I reword it. The class comment at the top also calls the block a three-row grid, so I change it to describe up to three rows, each of which can be hidden without leaving a gap.

When all three switches are off, the grid has no rows and no children. Rather than leave an empty grid in the horizontal stack next to `IndicatorLayout`, `LayoutSiteRows` sets `_sites.IsVisible` to whether at least one row was added. The indicator layout then has the row to itself. The padded outer stack still puts its 7 spacing between the tracking number row and that horizontal stack. I accept that, because the indicator layout probably still has content to show there.

Each property setter returns early when the value does not change, and otherwise stores it and calls `LayoutSiteRows`. This matters for list cells. `RenderableListView` probably reuses cells and the render callback probably runs for each item as it scrolls. A caller that sets `ShowFinalHubSite = true` on every render then does not clear and refill the grid each time when nothing changed.

The labels themselves are never recreated. `Children.Clear` only detaches them from the grid, and the next `Children.Add` re-parents them. Text set by a caller stays on a hidden label, and the value comes back as it was when the row is shown again. Font sizes and colours from `RefreshStyles` live on the labels and travel with them. Nothing in `RefreshStyles` needs to know about visibility, and it still touches every label, hidden or not. A hidden label that is later shown therefore already has the current theme. The header opacity of .5 and the fixed header texts are set on the labels in the constructor and are untouched by the rebuild.

Order of construction needs care. `LayoutSiteRows` uses all six site labels and `_sites`, so its first call must come after the labels are created and after the grid is constructed. I call it right after the grid's initializer. That is the same point where the old code did its six `Children.Add` calls, and it comes before `Content` is assigned and before `RefreshStyles` runs. At that moment all three backing fields are `true`, so the first layout yields the same three rows, in the same order and cells, as today.

The grid initializer loses its `RowDefinitions = ViewUtils.RowDefinitions(...)` entry, because the rebuild owns the row definitions now. `Grid.RowDefinitions` is a non-null collection by default in Xamarin.Forms, so clearing it and adding to it from the start is safe. `ColumnDefinitions` stays as it is, built by `ViewUtils.ColumnDefinitions` with Auto and Star.

Inside the content tree, the horizontal stack that held `dates` now holds `_sites`. That is the only change in the tree. The outer stack with zero spacing, the padded inner stack and the separator are unchanged.

Nothing public is renamed or removed. `SiteFormViewCell.Content`, all the label fields and `IndicatorLayout` keep their names and types. Every current caller assignment, such as `cell.Content.FinalHubSiteLabel.Text = ...` or `cell.Content.IndicatorLayout.Indicators`, compiles and behaves as before. A list that wants to drop the final hub for direct shipments can set `cell.Content.ShowFinalHubSite` from the shipment during its render step. Because a reused cell may carry a hidden row over from a previous item, such a caller should set the flag on every render, not only when hiding. That is a caller concern, and the early return keeps it cheap.

A test should pin a few things. A fresh content view has all three flags true and a grid with three row definitions and six children placed as before. Turning `ShowFinalHubSite` off leaves two row definitions, with From in row 0 and Destination in row 1. Turning `ShowStartingSite` off instead moves the Destination pair into row 0 and the Final Hub pair into row 1. Turning all three off hides the grid. Switching a row back on restores it in its original position and keeps any text that was set while it was hidden.

@@ -1,6 +1,7 @@
 /*
- * Builds a list cell showing a tracking number and part on one row. Below that is a three-row grid
- * of site headers and values, set beside an IndicatorLayout and followed by a faint separator. The
+ * Builds a list cell showing a tracking number and part on one row. Below that is a grid of up to
+ * three rows of site headers and values, set beside an IndicatorLayout and followed by a faint
+ * separator. Each site row can be hidden per cell, and a hidden row leaves no gap. The
  * cell exposes its content view so callers fill the public labels directly, and no value text is
  * set here. The content registers itself with Styles and applies the current theme on
  * construction; RefreshStyles holds every theme-dependent setting.
@@ -38,6 +39,11 @@
 		public readonly IndicatorLayout IndicatorLayout;
 		
 		readonly Separator _separator;
+		readonly Grid _sites;
+
+		bool _showStartingSite = true;
+		bool _showEndingSite = true;
+		bool _showFinalHubSite = true;
 
         public SiteFormViewCellContent()
         {
@@ -100,27 +106,17 @@
 				Opacity = .1
 			};
 
-			// Holds the three site rows; column 0 sizes to the widest header and column 1 takes
-			// the remaining width.
-			Grid dates = new Grid()
+			// Holds the visible site rows; column 0 sizes to the widest visible header and column 1
+			// takes the remaining width. The rows themselves are filled in by LayoutSiteRows.
+			_sites = new Grid()
 			{
 				ColumnSpacing = 7,
 				RowSpacing = 7,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
-				ColumnDefinitions = ViewUtils.ColumnDefinitions(GridLength.Auto, GridLength.Star),
-				RowDefinitions = ViewUtils.RowDefinitions(GridLength.Auto, GridLength.Auto,GridLength.Auto)
-			};
-			
-			// Children.Add takes column then row, so each header sits in column 0 and its value
-			// sits in column 1 of the same row.
-			dates.Children.Add(StartingSiteHeaderLabel, 0, 0);
-			dates.Children.Add(StartingSiteLabel, 1, 0);
-			
-			dates.Children.Add(EndingSiteHeaderLabel, 0, 1);
-			dates.Children.Add(EndingSiteLabel, 1, 1);
-
-			dates.Children.Add(FinalHubSiteHeaderLabel, 0, 2);
-			dates.Children.Add(FinalHubSiteLabel, 1, 2);
+				ColumnDefinitions = ViewUtils.ColumnDefinitions(GridLength.Auto, GridLength.Star)
+			};
+			
+			LayoutSiteRows();
 
 			// Zero spacing in the outer stack makes the separator touch the padded block above it.
 			Content = new StackLayout()
@@ -149,7 +145,7 @@
 	                            Orientation = StackOrientation.Horizontal,
 	                            Children =
 	                            {
-		                            dates, 
+		                            _sites, 
 		                            IndicatorLayout
 		                        }
 	                        },
@@ -165,6 +161,54 @@
 			RefreshStyles(Styles.CurrentTheme);
         }
 
+		/// <summary>
+		/// Whether the "From" row is shown. Defaults to true.
+		/// </summary>
+		public bool ShowStartingSite
+		{
+			get { return _showStartingSite; }
+			set
+			{
+				if (_showStartingSite == value)
+					return;
+
+				_showStartingSite = value;
+				LayoutSiteRows();
+			}
+		}
+
+		/// <summary>
+		/// Whether the "Destination" row is shown. Defaults to true.
+		/// </summary>
+		public bool ShowEndingSite
+		{
+			get { return _showEndingSite; }
+			set
+			{
+				if (_showEndingSite == value)
+					return;
+
+				_showEndingSite = value;
+				LayoutSiteRows();
+			}
+		}
+
+		/// <summary>
+		/// Whether the "Final Hub" row is shown. Defaults to true.
+		/// </summary>
+		public bool ShowFinalHubSite
+		{
+			get { return _showFinalHubSite; }
+			set
+			{
+				if (_showFinalHubSite == value)
+					return;
+
+				_showFinalHubSite = value;
+				LayoutSiteRows();
+			}
+		}
+
         /// <summary>
         /// Leaves opacity alone, so the dimmed headers and faint separator keep their look across
         /// theme changes. The background is transparent so the list behind shows through. All
@@ -198,5 +242,35 @@
 
             _separator.BackgroundColor = theme.TextColor;
 		}
+
+		/// <summary>
+		/// Rebuilds the site grid from the visible rows only, keeping their fixed order. Children.Add
+		/// takes column then row, so each header sits in column 0 and its value in column 1 of the
+		/// same row. Hidden rows get no row definition, so no row spacing is left behind as a gap,
+		/// and the grid itself is hidden when no row remains. Label text is kept while hidden.
+		/// </summary>
+		void LayoutSiteRows()
+		{
+			_sites.Children.Clear();
+			_sites.RowDefinitions.Clear();
+
+			int row = 0;
+			AddSiteRow(StartingSiteHeaderLabel, StartingSiteLabel, _showStartingSite, ref row);
+			AddSiteRow(EndingSiteHeaderLabel, EndingSiteLabel, _showEndingSite, ref row);
+			AddSiteRow(FinalHubSiteHeaderLabel, FinalHubSiteLabel, _showFinalHubSite, ref row);
+
+			_sites.IsVisible = row > 0;
+		}
+
+		void AddSiteRow(Label header, Label value, bool visible, ref int row)
+		{
+			if (!visible)
+				return;
+
+			_sites.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			_sites.Children.Add(header, 0, row);
+			_sites.Children.Add(value, 1, row);
+			row++;
+		}
     }
 }
